Wall infill under a roof does not follow the underside closely. Heights are taken only at fixed steps of up to 0.5 along each wall, so a ridge that falls between two samples is cut off flat, and a valley is bridged. Where the underside drops below the wall top, the strip still starts a whole sample early and stands inside the roof. With a thickness under 0.05 the infill also ignores the minimum that the roof mesh applies. The infill should meet the underside along the whole wall, to about 0.01, and stop where the underside meets the wall top.

WallInfill turns each wall into a row of equally spaced samples, at most 0.5 apart, and takes at each one the lower roof height of the two wall faces less the thickness. Everything after that sees only those samples. What the roof does between two of them is lost, and the strip top is a straight line from one to the next.

That is harmless on a plain slope, because a straight line is the right answer there. It fails at a bend. Over a ridge the line passes below the underside and leaves an open gap under the roof, and across a valley it passes above the underside and the wall stands inside the roof. A pattern that repeats every 0.5 can even land on the same phase at every sample and look level.

A concrete ridge shows the size of it. Take a wall 7.3 long under a roof that rises from zero at both ends at 30 degrees, with thickness 0.3 and wall top 0. There are 15 segments, and the ridge at 3.65 falls exactly between samples 7 and 8. Both of those give about 1.667, so the strip is flat between them, while the true underside reaches about 1.807. The gap at the ridge is about 0.14, on an entirely ordinary gable end.

The second fault sits in the grouping. A run of raised samples is widened by one sample on each side, and AddStrip lifts the top to at least 0.001 above the wall top. If the neighbour's underside is well below the wall top, the strip still starts there, at wall-top height. The comment about never poking through a sloping roof is therefore not kept at the ends of a run.

Take an underside that climbs at 45 degrees from -0.3 at the wall's start, with samples every 0.5 and wall top 0. The sample at 0.5 is 0.2 and counts as raised, so the strip begins at 0. At 0.25 its top is about 0.10 while the underside is at -0.05, which puts it 0.15 inside the roof. The underside really meets the wall top at 0.3, and that is where the strip ought to begin.

The obvious cheap answer is a smaller fixed step. I don't like it: to bring the ridge within 0.01 every wall would need samples a few hundredths apart, including the long straight stretches that need none, and the ends of a run would still be off by up to one step. Asking each roof kind for its crease lines would be exact, but it would need separate knowledge per kind and would still do nothing for curved roofs.

So I keep the 0.5 spacing as a first pass and refine only where it is needed. For each span I compare the underside at the quarter points and the middle with the straight line between the ends. If any of them is off by more than 0.01 the span is halved and both halves are checked again. Testing the middle alone would miss a bend pair that happens to cross the line there, which is why the quarter points are included.

Refinement has to end on steep folds, so a span is not halved once its halves would be shorter than 0.015. From 0.5 that allows five halvings, at most 32 pieces. For the 7.3 wall the middle of the critical span is the ridge itself, so one station is added at 3.65 with height about 1.807, both halves are straight, and the work stops. A ridge at an awkward position takes a few more halvings and ends up about 0.01 off, except at very sharp folds, where the span limit decides.

With a profile that is close to straight between stations, the meeting point with the wall top comes from simple interpolation. In the 45 degree example the pair -0.3 and 0.2 crosses zero at 0.3, and a station goes in there at exactly the wall top. The existing idea of widening a run by one station then becomes right, because the neighbour is now either that crossing or a station already level with the wall top.

The 0.03 threshold needs care. Today it decides for each sample whether it is raised, which would leave out parts of a low ramp. I apply it to the highest point of a run instead: a stretch that never rises more than 0.03 still gets no strip, while one that does is filled all the way down to the wall top. For membership in a run I use the same 0.001 by which AddStrip lifts the top, so rounding noise on a level stretch does not drag a thin sliver along next to a real rise.

A crossing may fall almost on top of a raised station and produce a tiny face. When they are closer than 0.005 I lower that station to the wall top and let the strip start from it. The height lost is the slope times at most 0.005, which is small even on steep roofs. A wall that is raised right up to its end has no crossing there and still closes at full height, since the station loop runs one past the last index as it does now.

The thickness matters for the same join. RoofMesh floors it at 0.05 before building the shell, but WallInfill subtracts the raw value. With thickness 0 the mesh is 0.05 thick and the infill reaches its top surface. Both should read one shared value. At 0.05 and above, which includes the default of 0.3, this changes nothing.

The public signatures stay as they are, which matters because the roof dialog builds the mesh and the infill from the same parameters one after the other. What callers do notice is different infill geometry: more faces near bends, strips that begin later, and low ramps filled down to the wall top. A straight span now costs three extra underside evaluations, each with two surface calls. I expect that to be small beside the roof mesh, but I have not measured it.

Tests should pin the 7.3 gable end, with the highest infill vertex at about 1.807, and the 45 degree case, with no vertex before 0.3 along the wall. A level underside at the wall top, or 0.02 above it, should give an empty mesh, and so should AttachWalls set to false. A last case with thickness 0 should show the infill top 0.05 below the roof surface.

@@ -2,7 +2,9 @@
  * Turns a roof parameter set into geometry. The footprint is read from a flat coordinate array,
  * and each roof kind becomes a height function z(x,y). That function is sampled into a thickened
  * triangle mesh, and where the roof lifts above a wall, strips are added that raise the wall to
- * the roof underside. Surface does its costly setup once per call (rotated extents, distance
+ * the roof underside. The strip tops follow a height profile that is refined at ridges, valleys
+ * and curves, and cut where the underside passes the wall top.
+ * Surface does its costly setup once per call (rotated extents, distance
  * maxima, seeded peaks) and returns a closure, so RoofMesh and WallInfill each call it once and
  * then evaluate it many times. Named example parameter sets are kept in a static dictionary that
  * is built the first time Examples is read.
@@ -38,6 +40,22 @@
         {
             get { if (examples == null) Init(); return examples; }
         }
+
+        /// <summary>
+        /// Thinnest roof that is built; see RoofThickness.
+        /// </summary>
+        const double MinThickness = 0.05;
+        /// <summary>
+        /// Sampling of a wall's height profile: the widest first-pass spacing, the height error
+        /// accepted between two stations, and the shortest span that refinement may produce.
+        /// </summary>
+        const double WallStep = 0.5, WallTol = 0.01, WallMinSpan = 0.015;
+        /// <summary>
+        /// WallRaise is the rise a stretch must exceed somewhere to get a strip at all. WallLift
+        /// is the least height of a strip. WallGap is the closest a crossing may lie to a raised
+        /// station.
+        /// </summary>
+        const double WallRaise = 0.03, WallLift = 0.001, WallGap = 0.005;
 
         /// <summary>
         /// The four kinds that the labels describe as Revit roofs.
@@ -316,6 +334,12 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Thickness used by both the roof mesh and the wall infill, so the two meet. Values under
+        /// 0.05 count as 0.05.
+        /// </summary>
+        static double RoofThickness(RoofParameters p) { return Math.Max(MinThickness, p.Thickness); }
 
         /// <summary>Triangulated roof mesh.</summary>
         public static Mesh3 RoofMesh(RoofParameters p, int maxCells = 2400)
@@ -343,10 +367,14 @@
             if (facet) cell = Math.Max(0.2, p.Module / (2.0 * Math.Max(1, Math.Round(p.Module / 2.0 / Math.Sqrt(area / 700.0 + 0.01)))));
             // Thickness is floored at 0.05. The grid is aligned with Angle, and the cell count is
             // capped at maxCells.
-            return HeightField.Shell(loops, f, null, Math.Max(0.05, p.Thickness), cell, Angle(p), maxCells, facet, 0.05);
-        }
-
-        /// <summary>Plinth-wall infill for an extruded roof: each wall is raised up to the roof underside where the roof lifts above it.</summary>
+            return HeightField.Shell(loops, f, null, RoofThickness(p), cell, Angle(p), maxCells, facet, 0.05);
+        }
+
+        /// <summary>
+        /// Plinth-wall infill for an extruded roof: each wall is raised up to the roof underside
+        /// where the roof lifts above it. The infill follows ridges and valleys along the wall and
+        /// ends where the underside comes down to the wall top.
+        /// </summary>
         public static Mesh3 WallInfill(RoofParameters p)
         {
             var m = new Mesh3();
@@ -361,53 +389,114 @@
                 if (len < 0.05) continue;
                 // Perpendicular offset of half the wall thickness, pointing to one face.
                 double nx = -dy / len * w.Thick / 2, ny = dx / len * w.Thick / 2;
-                // Samples at most 0.5 apart; a 2.1-long wall gets 5 segments and 6 samples.
-                int segs = Math.Max(1, (int)Math.Ceiling(len / 0.5));
-                var h = new List<double>();
-                for (int i = 0; i <= segs; i++)
+                // Unit direction along the wall, so t below is a distance from the wall's start.
+                double ux = dx / len, uy = dy / len, thick = RoofThickness(p);
+                // Roof underside over the lower of the two wall faces, so the infill never
+                // pokes through a sloping roof.
+                Func<double, double> under = t =>
                 {
-                    double x = w.X0 + dx * i / segs, y = w.Y0 + dy * i / segs;
-                    // Roof underside over the lower of the two wall faces, so the infill never
-                    // pokes through a sloping roof.
-                    double hh = Math.Min(f(x + nx, y + ny), f(x - nx, y - ny)) - p.Thickness; // shed-lowest face position
-                    h.Add(hh);
-                }
+                    double x = w.X0 + ux * t, y = w.Y0 + uy * t;
+                    return Math.Min(f(x + nx, y + ny), f(x - nx, y - ny)) - thick;
+                };
+                var prof = WallProfile(under, len, w.Top);
                 // Group into contiguous RAISED runs; flat stretches stay with the baseline plinth
                 int start = -1;
-                // Running one index past segs closes a run that reaches the wall's end.
-                for (int i = 0; i <= segs + 1; i++)
+                double peak = 0;
+                // Running one index past the last station closes a run that reaches the wall's end.
+                for (int i = 0; i <= prof.Count; i++)
                 {
-                    // A sample counts as raised only when it is more than 0.03 above the wall top.
-                    bool raised = i <= segs && h[i] > w.Top + 0.03;
-                    if (raised && start < 0) start = i;
-                    if (!raised && start >= 0)
+                    if (i < prof.Count && prof[i][1] > w.Top + WallLift)
                     {
-                        // The strip extends one sample before and after the run, so it ramps from
-                        // the neighbouring lower samples. With segs 4 and samples 1–2 raised, a =
-                        // 0 and b = 3.
-                        int i0 = i - 1, a = Math.Max(0, start - 1), b = Math.Min(segs, i0 + 1);
-                        AddStrip(m, w, a, b, segs, h, dx, dy, nx, ny);
-                        start = -1;
+                        if (start < 0) { start = i; peak = prof[i][1]; }
+                        peak = Math.Max(peak, prof[i][1]);
+                        continue;
                     }
+                    if (start < 0) continue;
+                    // The strip extends one station before and after the run. Those stations are
+                    // level with the wall top, because WallProfile puts one at every crossing.
+                    // Runs that stay within 0.03 of the wall top are left out.
+                    if (peak > w.Top + WallRaise)
+                        AddStrip(m, w, prof, Math.Max(0, start - 1), Math.Min(prof.Count - 1, i), ux, uy, nx, ny);
+                    start = -1;
                 }
             }
             return m;
         }
 
         /// <summary>
-        /// Builds a closed four-sided tube along samples a..b of a wall, with its bottom at the
-        /// wall top and its top at the sampled heights.
-        /// </summary>
-        static void AddStrip(Mesh3 m, RoofWallSeg w, int a, int b, int n, List<double> h, double dx, double dy, double nx, double ny)
-        {
-            // Needs at least two samples to form a segment.
+        /// Stations [distance along the wall, underside height] in order from 0 to len. Straight
+        /// lines between them stay close to the underside, and wherever the underside passes the
+        /// wall top there is a station at exactly that height.
+        /// </summary>
+        static List<double[]> WallProfile(Func<double, double> under, double len, double top)
+        {
+            // First pass at most 0.5 apart; a 2.1-long wall gets 5 spans, each refined on its own.
+            int segs = Math.Max(1, (int)Math.Ceiling(len / WallStep));
+            var raw = new List<double[]>();
+            raw.Add(new[] { 0.0, under(0) });
+            for (int i = 1; i <= segs; i++)
+            {
+                double t = len * i / segs;
+                var a = raw[raw.Count - 1];
+                var b = new[] { t, under(t) };
+                Refine(raw, under, a, b);
+                raw.Add(b);
+            }
+            var prof = new List<double[]> { raw[0] };
+            for (int i = 1; i < raw.Count; i++)
+            {
+                var a = raw[i - 1]; var b = raw[i];
+                // One end above and one below the wall top: the line between them crosses it.
+                // Heights -0.3 and 0.2 over a span of 0.5 with top 0 cross at 0.3.
+                if ((a[1] - top) * (b[1] - top) < 0)
+                {
+                    double t = a[0] + (b[0] - a[0]) * (top - a[1]) / (b[1] - a[1]);
+                    var up = a[1] > top ? a : b;
+                    // A crossing right beside the raised station would give a sliver face, so
+                    // that station is lowered to the wall top instead.
+                    if (Math.Abs(up[0] - t) < WallGap) up[1] = top;
+                    else prof.Add(new[] { t, top });
+                }
+                prof.Add(b);
+            }
+            return prof;
+        }
+
+        /// <summary>
+        /// Adds the stations needed strictly between a and b: the span is halved until the
+        /// underside lies within WallTol of the straight line, or the halves would get too short.
+        /// </summary>
+        static void Refine(List<double[]> prof, Func<double, double> under, double[] a, double[] b)
+        {
+            double span = b[0] - a[0], rise = b[1] - a[1];
+            if (span / 2 < WallMinSpan) return;
+            var mid = new[] { a[0] + span / 2, under(a[0] + span / 2) };
+            // The quarter points catch bends that happen to cross the line at the middle.
+            double e1 = Math.Abs(under(a[0] + span * 0.25) - (a[1] + rise * 0.25));
+            double e2 = Math.Abs(mid[1] - (a[1] + rise * 0.5));
+            double e3 = Math.Abs(under(a[0] + span * 0.75) - (a[1] + rise * 0.75));
+            if (Math.Max(e1, Math.Max(e2, e3)) <= WallTol) return;
+            Refine(prof, under, a, mid);
+            prof.Add(mid);
+            Refine(prof, under, mid, b);
+        }
+
+        /// <summary>
+        /// Builds a closed four-sided tube along stations a..b of a wall profile, with its bottom
+        /// at the wall top and its top at the station heights. (ux, uy) is the wall's unit
+        /// direction.
+        /// </summary>
+        static void AddStrip(Mesh3 m, RoofWallSeg w, List<double[]> prof, int a, int b, double ux, double uy, double nx, double ny)
+        {
+            // Needs at least two stations to form a segment.
             if (b <= a) return;
             var ring = new List<int[]>();
             for (int i = a; i <= b; i++)
             {
-                // Lifts the top at least 0.001 above the wall top, so the end samples never give
+                // Lifts the top at least 0.001 above the wall top, so the end stations never give
                 // zero-height faces.
-                double x = w.X0 + dx * i / n, y = w.Y0 + dy * i / n, top = Math.Max(w.Top + 0.001, h[i]);
+                double t = prof[i][0], top = Math.Max(w.Top + WallLift, prof[i][1]);
+                double x = w.X0 + ux * t, y = w.Y0 + uy * t;
                 // outer-left, outer-right, inner-right, inner-left (outward normal = offset * n)
                 var r = new int[4];
                 r[0] = m.Add(new P3(x + nx, y + ny, w.Top));
@@ -505,7 +594,7 @@
         public string Example = "";
         /// <summary>
         /// Slope is in degrees and is clamped to 1..80 in Surface; Break is clamped to 0.1..0.95
-        /// there.
+        /// there. A Thickness under 0.05 counts as 0.05, in the roof mesh and in the wall infill.
         /// </summary>
         public double Slope = 30, Rise = 4.0, Overhang = 0.6, Thickness = 0.3;
         public double Module = 4.0, Waves = 3.0, Break = 0.6, Direction = 0.0;
